The request bodies under Request carry no way to say whether they are usable. A print job can arrive with no quantity, a unit conversion with a value that is not a number, or an SBPL send with an empty command, and nothing in the model catches it. Every controller has to repeat its own checks or let bad input reach the printer. Each body that drives a printer or a conversion should be able to report whether it is complete and coherent, and give a readable reason when it is not. JSON binding and existing callers must not change.

Today every nested class in Request is a bag of auto-properties, and the header comment says as much: "Each class is a plain property bag with no logic." That suits model binding, but it means the rules that make a request meaningful live nowhere near the request. The doc comments already hint at the trouble. UnitConvert warns that `value` is a string the caller must parse. SendToPrinterDriver notes that `quantity` and `interval` default to 0. SendSBPL notes that `timeout` defaults to 0 when omitted. PrinterModelByIndicator warns that `indicator` is null unless the client supplies it. Each comment describes a trap, and nothing in the type helps a caller avoid it.

What I want is for the bodies that do real work to describe themselves: a method on each that returns whether the request can be acted on and, when it cannot, a short message naming the field at fault. I'll use `bool Validate(out string? error)`. The file already runs with nullable annotations, since it uses `string?` and `PrinterModel?`, so a nullable out string fits. A boolean plus a message lets a controller build its usual response object from the message without any exception handling.

I considered data annotations such as `[Required]` and `[Range]`, because ASP.NET would then enforce them during binding. I'm not taking that route. It would change what the API does for every existing caller. For example, `UnitConverter([FromBody] Models.Request.UnitConvert unitConvert)` would start getting automatic 400 responses in place of whatever it returns today. It also cannot express the conditional rules these bodies need, like "interval matters only when intervalChecked is set." Plain methods add nothing to the JSON contract, because System.Text.Json ignores methods, so binding stays exactly as it is and nothing changes until a controller chooses to call them.

For UnitConvert, the numeric check is the important one. I parse `value` with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because the body arrives as JSON from a front end where a decimal point is the norm. That needs a `using System.Globalization;` at the top of the file. `double.TryParse` accepts a null string and returns false, so an omitted value is reported the same way as a malformed one. I also require `fromUnit` and `toUnit` to be present. For `dpi`, I reject only negative numbers. A conversion between two physical units probably needs no dpi at all, so rejecting 0 could turn away requests that work today. With dpi 203, fromUnit and toUnit set, and value "12.5", Validate returns true with a null error. With value "abc", it returns false with "value is not a number."

One caveat on the culture: if the controller parses with the current culture, a value like "1,5" could be accepted there and rejected here. That still needs checking at the call site before the controller adopts the method. Because nothing calls Validate yet, the difference cannot hurt anyone in the meantime.

SendToPrinterDriver gets checks in this order: a printer name, a non-empty `base64` payload, a `quantity` of at least 1, and an `interval` of at least 1 only when `intervalChecked` is true. The quantity rule is the one that bites. A client that leaves quantity out sends 0, and under the current lines that zero passes straight through. The new method reports "quantity must be at least 1." A job with quantity 3 and intervalChecked false is valid whatever `interval` holds, which keeps the flag and the number independent, as the existing comment describes them.

For the two indicator bodies, an empty indicator array is as useless as a missing one, so both null and length 0 are rejected. PrinterModelByIndicator also needs its `printerModel`. PrinterModelListByIndicator needs a non-empty `printerModelList` with no null entries. A null slot in the middle would otherwise fail somewhere deep in whatever loops over the list. I walk the array with a plain foreach so the file needs nothing beyond the one new using.

SendSBPL requires a printer, a `command` with at least one byte, and a non-negative `timeout`. I deliberately allow a timeout of 0, even when `hasReply` is set. The comment says 0 is what an omitted timeout becomes, and the sending code probably treats it as "use the default". Rejecting it would turn away ordinary requests.

I'm leaving DownloadFile, XmlFilePath, the logging bodies, and DownloadFirmwareLibrary alone. They either record outcomes after the fact or carry identifiers whose valid forms I can't judge from the model. Inventing rules for them would be guesswork.

Each method except PrinterModelListByIndicator's uses the same shape. It sets `error` to null, runs an if/else-if chain that assigns the first failing message, and returns `error == null`. Only the first problem is reported, and the chain order decides which one that is. That order should stay stable, because a controller may surface the message to the user. The header comment has to change, since "no logic" becomes false. It should now say that the printer and conversion bodies offer Validate and that binding is unaffected. The other doc comments stay true as written, so I leave them.

Tests should pin down the boundaries, not just the happy paths. Quantity 0 fails and 1 passes. Interval 0 fails only with intervalChecked true. Dpi -1 fails and 0 passes. An empty command array fails, and timeout 0 passes while -1 fails. A printerModelList with a null entry fails even when every other entry is fine. For UnitConvert, "12.5" passes and null fails. A round-trip serialization test should confirm that the JSON for each class has the same property names before and after.

@@ -1,9 +1,13 @@
 /*
  * Request bodies are nested inside Request, so callers refer to them as Request.DownloadFile and
- * so on; Response.cs imports them with using static. Each class is a plain property bag with no
- * logic. Several carry a PrinterModel for the target printer, and some add a string array of
+ * so on; Response.cs imports them with using static. Each class is a property bag; the bodies that
+ * drive a printer or a conversion also offer Validate, which reports the first problem that would
+ * stop the request from being served, without throwing. Validate is a method, so JSON binding is
+ * unaffected. Several carry a PrinterModel for the target printer, and some add a string array of
  * indicators or an array of printers.
  */
+using System.Globalization;
+
 namespace AIOTV2.Models
 {
     public class Request
@@ -28,6 +32,24 @@
             public string fromUnit { get; set; }
             public string toUnit { get; set; }
             public string value { get; set; }
+
+            public bool Validate(out string? error)
+            {
+                error = null;
+                if (dpi < 0)
+                {
+                    error = "dpi must not be negative.";
+                }
+                else if (string.IsNullOrWhiteSpace(fromUnit) || string.IsNullOrWhiteSpace(toUnit))
+                {
+                    error = "fromUnit and toUnit are required.";
+                }
+                else if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                {
+                    error = "value is not a number.";
+                }
+                return error == null;
+            }
         }
 
         public class SendToPrinterDriver
@@ -42,6 +64,28 @@
             public int quantity { get; set; }
             public int interval { get; set; }
             public bool intervalChecked { get; set; }
+
+            public bool Validate(out string? error)
+            {
+                error = null;
+                if (string.IsNullOrWhiteSpace(selectedPrinter))
+                {
+                    error = "selectedPrinter is required.";
+                }
+                else if (string.IsNullOrWhiteSpace(base64))
+                {
+                    error = "base64 is required.";
+                }
+                else if (quantity < 1)
+                {
+                    error = "quantity must be at least 1.";
+                }
+                else if (intervalChecked && interval < 1)
+                {
+                    error = "interval must be at least 1 when intervalChecked is set.";
+                }
+                return error == null;
+            }
         }
 
         public class PrinterModelByIndicator
@@ -51,6 +95,20 @@
             /// indicator has no initializer, so it is null unless the request supplies it.
             /// </summary>
             public string[] indicator { get; set; }
+
+            public bool Validate(out string? error)
+            {
+                error = null;
+                if (printerModel == null)
+                {
+                    error = "printerModel is required.";
+                }
+                else if (indicator == null || indicator.Length == 0)
+                {
+                    error = "indicator must contain at least one entry.";
+                }
+                return error == null;
+            }
         }
 
         public class PrinterModelListByIndicator
@@ -60,6 +118,29 @@
             /// </summary>
             public PrinterModel[] printerModelList { get; set; }
             public string[] indicator { get; set; }
+
+            public bool Validate(out string? error)
+            {
+                error = null;
+                if (printerModelList == null || printerModelList.Length == 0)
+                {
+                    error = "printerModelList must contain at least one printer.";
+                    return false;
+                }
+                foreach (PrinterModel printer in printerModelList)
+                {
+                    if (printer == null)
+                    {
+                        error = "printerModelList must not contain empty entries.";
+                        return false;
+                    }
+                }
+                if (indicator == null || indicator.Length == 0)
+                {
+                    error = "indicator must contain at least one entry.";
+                }
+                return error == null;
+            }
         }
 
         public class XmlFilePath
@@ -109,6 +190,24 @@
             /// </summary>
             public int timeout { get; set; }
             public bool permanentConnect { get; set; }
+
+            public bool Validate(out string? error)
+            {
+                error = null;
+                if (printerModel == null)
+                {
+                    error = "printerModel is required.";
+                }
+                else if (command == null || command.Length == 0)
+                {
+                    error = "command must contain at least one byte.";
+                }
+                else if (timeout < 0)
+                {
+                    error = "timeout must not be negative.";
+                }
+                return error == null;
+            }
         }
     }
 }
